Sprite-flipping effects ignore what the caller asks for when starting them. Play accepts a loop flag and a duration in seconds, but whether FrameAnimator repeats depends only on its own IsLoop field. A request to loop for two seconds therefore either ends after a single pass or never ends, in which case the effect is never recycled.

A loop request with a positive duration should repeat the sprites for that long, then hide and recycle the effect, whatever IsLoop says. Every other kind of request, including a loop request without a duration, should behave exactly as it does now.

FrameAnimator.Play takes isLoop and lastTime, yet neither influences the run. When the last sprite has had its time, Update looks only at the IsLoop field: if it is set, the index goes back to 0, otherwise the image turns transparent and the effect recycles. The manager passes a cached isLoop and lastTime to Play on whatever effect it holds, so these values do arrive and are then dropped without a sign.

Take 10 sprites with deltaTime 0.05 and a call of Play(true, 2f). With IsLoop off, the present code shows one pass of about 0.5 s and recycles, about 1.5 s too early. With IsLoop on, it wraps at the end of every pass and nothing in Update ever stops it, so the effect does not go back to the pool by itself. With the new code both settings give the same result: the sprites keep wrapping, and on the first frame where the two seconds are used up the image goes transparent and Recycle runs.

The simplest idea would be to assign isLoop to IsLoop inside Play. I reject that for two reasons. IsLoop is a public field, probably set on prefabs, and overwriting it would lose the pooled object's own setting. It would also turn a prefab that loops today into a one-shot whenever a caller leaves the argument at its default of false. I keep the request in private state that Play sets afresh each time, and leave the field alone.

The awkward input is isLoop true with lastTime 0, which is easy to pass because 0 is the default. Looping forever would be dangerous, since an animator that now returns to the pool after one pass would stop doing so. Ending at once would make a visible effect vanish. So only a positive duration makes a timed run; without one the field decides, as it does now. Play(true) with IsLoop off still gives one pass, and Play(false, 2f) is not timed either, because the duration only has meaning for a loop.

For the countdown I use a second timer in Update, next to the one that paces the sprites. A coroutine would work too, but it would need cancelling if Play were called again during a run, whereas a plain field is simply overwritten. Counting passes is no good either: Update resets m_time to deltaTime and drops any overshoot, and it advances at most one sprite per frame, so passes drift longer than their nominal length when the frame rate is low. Subtracting Time.deltaTime from the remaining seconds follows the duration directly.

The check comes before the sprite timer, so an expired run does not flip to one more sprite just before it disappears. This means a run can stop in the middle of a pass. With the same 10 sprites, Play(true, 0.2f) ends after about 0.2 s, well short of the 0.5 s pass. I accept that, because the caller gives seconds and not a number of passes, and waiting for the pass to end would make short requests overrun.

There are now two ways for a run to end, and both have to clear isPlay, make the image transparent and recycle. I move those three statements into one private method and keep their order, so the ordinary one-shot ending does what it did. The timed path returns straight after calling it, so nothing further touches the sprite in that frame. The comment saying that looping is governed by the field alone would become false, so it has to change as well.

Tests should pin down a timed loop with IsLoop off and with it on, each recycling exactly once after the duration. They should also cover Play(true) and Play() with the field off, both ending after one pass, and Play() with the field on, still wrapping. A last case worth having is a timed run followed by a plain Play() on the same object, to show that the old duration does not carry over.

@@ -47,6 +47,16 @@
 
     private float m_time;
 
+    /// <summary>
+    /// True while the current run is a loop that the caller limited to a number of seconds.
+    /// </summary>
+    private bool m_isTimed;
+
+    /// <summary>
+    /// Seconds left in a timed run. Not used by other runs.
+    /// </summary>
+    private float m_remain;
+
     private Image image;
 
     private int index = 0;
@@ -54,6 +64,11 @@
     [ContextMenu("Play")]
     public override void Play(bool isLoop = false, float lastTime = 0f)
     {
+        // A loop request with a positive lastTime repeats for that many seconds, whatever IsLoop
+        // says. Without a duration the IsLoop field alone decides whether the run repeats.
+        m_isTimed = isLoop && lastTime > 0f;
+        m_remain = lastTime;
+
         // Restarts from the first sprite at full opacity, undoing the transparent colour set when
         // the last run ended. spriteList must not be empty.
         index = 0;
@@ -68,6 +83,17 @@
     {
         if (isPlay)
         {
+            if (m_isTimed)
+            {
+                // Checked before the sprite timer, so an expired run does not flip once more.
+                m_remain -= Time.deltaTime;
+                if (m_remain <= 0)
+                {
+                    EndRun();
+                    return;
+                }
+            }
+
             m_time -= Time.deltaTime;
             if (m_time <= 0)
             {
@@ -79,10 +105,10 @@
                 }
                 else
                 {
-                    // Looping is governed by the IsLoop field. With 10 sprites and deltaTime 0.05,
-                    // a pass lasts about 0.5 s. A looping animator then wraps to sprite 0;
-                    // otherwise it turns transparent and recycles.
-                    if (IsLoop)
+                    // A run repeats if the IsLoop field is set or the caller asked for a timed loop.
+                    // With 10 sprites and deltaTime 0.05, a pass lasts about 0.5 s. A repeating run
+                    // then wraps to sprite 0; otherwise it turns transparent and recycles.
+                    if (IsLoop || m_isTimed)
                     {
                         index = 0;
                         image.sprite = spriteList[index];
@@ -90,13 +116,18 @@
                     }
                     else
                     {
-                        isPlay = false;
-                        image.color = new Color(1f, 1f, 1f, 0);
-                        Recycle();
+                        EndRun();
                     }
                 }
             }
         }
+    }
+
+    private void EndRun()
+    {
+        isPlay = false;
+        image.color = new Color(1f, 1f, 1f, 0);
+        Recycle();
     }
 }
 
